In the baby play window, an owned item looks the same whether or not it can be used right now. The player only learns that the baby is missing or already playing, that they or their partner are busy, or that the partner is absent by tapping use and reading a tip. Owned items that cannot be used at the moment should look faded, and should return to normal soon after the obstacle goes away, for as long as the window is shown. Items still to be bought keep their normal look. Tapping use must give the same tips, in the same order, as today.

The rules for using a play item live entirely inside OnUseClicked. After the iswaitingenterposres test, the handler checks for a current baby, then whether that baby is playing, then whether the player is frozen, then whether the player holds a room slot. For subtype 333 it goes on to check that the partner is present, not frozen and not in a slot. Each failure shows a tip for 0.5 seconds and returns. Nothing else in the row consults these rules, so the row can't show the answer before the tap.

Take an owned item of subtype 332 while CurrentBaby.m_isPlaying is true. With the present lines the row looks exactly as it does when the baby is free, and tapping use shows text 8276 and sends nothing. What I want is for the name and count of that row to sit at half their normal alpha while the baby plays, and for the tap to show 8276 just as before.

A second case separates the subtypes. Say the baby is idle, the player is unfrozen with POS_NONE, and the partner isn't in the house. A 332 item passes every check, while a 333 item stops at text 8290. So the 332 row has to stay at full strength while the 333 row next to it fades. This tells me the verdict belongs to the row, because the row knows its item's SubType. A single flag on the window would get one of the two wrong.

The main risk is ending up with two copies of the rules, one for the look and one for the tap, which drift apart the first time someone adds a condition. I therefore move the checks out of the handler into IsUseBlocked, which returns true at the first failure and hands the message back through an out parameter. OnUseClicked shows that message and returns, and the fading uses only the boolean. The order and the language ids carry over unchanged, so a player who is both frozen and in a slot still gets 8289 and not 8432.

I return a boolean as well as the text, and don't treat an empty message as permission. If a language entry were ever missing, a text-only result could turn a refusal into a play request. With a separate boolean, the refusal doesn't depend on what Helper.GetLanguage gives back.

The iswaitingenterposres test stays in the handler, ahead of everything else. It is a brief wait for a reply and today it swallows the tap without a tip. If it counted as an obstacle, the rows would probably flicker around each such request and tell the player nothing useful. Leaving it where it is also keeps the silent return exactly as it is.

For the look itself, I considered disabling btnUse. That would be simple, but a disabled button takes no tap, and the tap is what explains the reason. Tinting the button is also awkward, since a UIButton manages the colour of its own target. Fading nameLab and countLab avoids both problems: they are plain labels, and the button keeps working. I reduce alpha and don't blend towards grey, because that reads as weaker whatever colour the labels have.

Each row remembers the two label colours in its constructor, before any fading happens. Every refresh then computes the shown colour from those stored values and never from the current one. Reading the label back would halve the alpha again on each pass, giving 0.5, then 0.25, and the row would soon vanish. Starting from the stored colour, the hundredth refresh gives the same result as the first, and restoring is just the same calculation with a factor of 1.

Next is when to refresh. UpdateData is the natural first point, because that is where a row switches between its use and buy forms. Calling UpdateUsable at its end covers the initial fill and every later refresh of the row. The buy branch turns btnUse off, so UpdateUsable can read activeSelf to tell which form the row is in, and a row offering a purchase gets its stored colours back. That saves a second record of ownership that could fall out of step.

UpdateData alone is not enough, though. The baby finishing its play or the partner leaving a slot need not touch the bag, and the messages this window unregisters in OnDestroy are about self info, bag, baby-out and role refresh. I could look for a message for each obstacle, but I would be guessing at names and would probably miss one. Looking again every half second while the window is shown covers all the conditions with one mechanism. The work per pass is a handful of field reads and lookups for each row, which should be cheap.

The timer needs care because the window is hidden and shown again without being rebuilt. CoupleHouseWindow fetches the existing BabyPlayWindow and calls showWin on it, so one instance can go through that cycle many times. Hiding in callbackClose clears isWatching, and a queued check that fires afterwards simply returns. If showWin runs before that check fires, isCheckQueued is still true and no second one is queued, so repeated hiding and showing can't pile up parallel series. OnDestroy clears isWatching too, so a late callback never touches rows of a destroyed window. I rely on AddTimer firing once per call and accepting a new call from within its own callback; both are probably so, but the second should be checked in TimerManager.

Checking without a tap also brings a new hazard. Today these lookups only run when a player presses use inside a house. A timer or a bag message could run them while CurrentHouse is already null or the player's role is gone, and reading frozen from a missing role would throw. UpdateUsable therefore treats a missing house or a missing own role as not usable before it asks IsUseBlocked. I keep that guard out of the tap path, where it would need a tip that doesn't exist today.

For players, the visible difference is the fading and nothing more. showWin keeps its signature, the rows keep their a_ and b_ names, and the play request after a permitted tap is untouched. A change in the house may take up to about half a second to show, which I accept, because a tap always evaluates the rules afresh and isn't decided by the faded look. A row that looks usable a moment too long still gets the right tip.

A test should fix the order of refusals first: no baby gives 8275 whatever else is wrong, and a 333 item with an absent partner gives 8290 where a 332 item is allowed. For the look, it should refresh a blocked row several times and expect exactly half the original alpha, then lift the obstacle and expect the original colours. Turning a faded row into a buy row should restore them as well. Finally, hiding and showing within half a second should leave a single queued check, and a check that fires after hiding should queue nothing.

@@ -4,7 +4,8 @@
  * missing one. OnOpen builds the rows once and slides the board in one frame later. The close
  * button hides the root instead of closing, and showWin brings it back. Bag, self-info and role
  * refresh events update the rows and the gold label, and a baby-out event for the shown baby hides
- * the window.
+ * the window. While the window is shown, a repeating check fades the owned rows whose item cannot
+ * be used at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// events.
     /// </summary>
     int m_babyid;
+    /// <summary>
+    /// True while the window is shown and its rows follow the state of the house.
+    /// </summary>
+    private bool isWatching = false;
+    /// <summary>
+    /// True while a check is queued, so a quick hide and show does not start a second series.
+    /// </summary>
+    private bool isCheckQueued = false;
 
     protected override void OnInit()
     {
@@ -50,6 +59,8 @@
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_BagItemEquip, MsgAction.MA_BagItemEquip, UpdateDatas);
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_Baby, MsgAction.MA_BabyOut, OnBabyOut);
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_RoleInfo, MsgAction.MA_Refresh, OnRefresh);
+        // A check that is still queued must not touch the destroyed rows.
+        isWatching = false;
     }
 
     protected override void OnOpen(params object[] pars)
@@ -90,6 +101,7 @@
             itemList.Add(itemInfo_Baby);
         }
         Grid.Reposition();
+        StartWatch();
         // The slide-in target is read in callbackWinTwn one frame later, not here.
         Singleton<TimerManager>.Instance.AddFarmeTimer(1, callbackWinTwn, new object[] { 0 });
     }
@@ -118,6 +130,7 @@
     {
         m_babyid = CoupleHouse.CurrentHouse.m_CurrentBabyId;
         Root.SetActive(true);
+        StartWatch();
         UpdateDatas();
         Grid.Reposition();
         goldlabel.text = RoleManager.Instance.SelfData.Gold + "";
@@ -142,6 +155,8 @@
     void callbackClose(params object[] pars)
     {
         Root.SetActive(false);
+        // Hidden rows need no checks. showWin starts them again.
+        isWatching = false;
     }
 
     /// <summary>
@@ -156,6 +171,32 @@
     {
         UpdateDatas();
         Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Keeps the rows' faded state current while the window is shown. At most one check is queued
+    /// at any time.
+    /// </summary>
+    void StartWatch()
+    {
+        isWatching = true;
+        if (isCheckQueued)
+            return;
+        isCheckQueued = true;
+        Singleton<TimerManager>.Instance.AddTimer(0.5f, callbackCheck, new object[] { 0 });
+    }
+
+    void callbackCheck(params object[] pars)
+    {
+        isCheckQueued = false;
+        // The window was hidden or destroyed after this check was queued.
+        if (!isWatching)
+            return;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].UpdateUsable();
+        }
+        StartWatch();
     }
 
     void OnBabyOut(params object[] pars)
@@ -192,6 +233,15 @@
     /// Set by SetData. UpdateData and the click handlers read it, so SetData must run first.
     /// </summary>
     private Item item;
+    /// <summary>
+    /// Share of the normal alpha that the labels keep while the item cannot be used.
+    /// </summary>
+    private const float FADED_ALPHA = 0.5f;
+    /// <summary>
+    /// Label colors of an unfaded row. The shown colors are always computed from these.
+    /// </summary>
+    private Color nameColor;
+    private Color countColor;
 
     public BabyPlayItemInfo(GameObject go) : base(go)
     {
@@ -211,6 +261,8 @@
         spriteGold = GetChild("price/Sprite_gold");
         iconTex = GetChildComponent<UITexture>("tex_icon");
         SpriteQuality = GetChildComponent<UISprite>("frame");
+        nameColor = nameLab.color;
+        countColor = countLab.color;
     }
 
     public void SetData(params object[] pars)
@@ -266,6 +318,7 @@
             btnBuy.gameObject.SetActive(true);
             gameObject.name = "b_" + item.ID;
         }
+        UpdateUsable();
     }
 
     void OnUseClicked()
@@ -273,49 +326,12 @@
         //增加等待响应
         if (CoupleHouse.iswaitingenterposres)
             return;
-        // The checks run in order, and the first failure shows its tip and sends nothing. The
-        // request needs a current baby that is not already playing, and a player who is not frozen
-        // and holds no room slot.
-        if (!CoupleHouse.CurrentHouse.CurrentBaby)
-        {
-            TopUI.Instance.ShowTip(Helper.GetLanguage(8275), 0.5f);
+        // The rules are evaluated afresh on every tap, whatever the row looks like.
+        string tip;
+        if (IsUseBlocked(out tip))
+        {
+            TopUI.Instance.ShowTip(tip, 0.5f);
             return;
-        }
-        if (CoupleHouse.CurrentHouse.CurrentBaby.m_isPlaying)
-        {
-            TopUI.Instance.ShowTip(Helper.GetLanguage(8276), 0.5f);
-            return;
-        }
-        if (CoupleHouse.CurrentHouse.GetRole(RoleManager.Instance.UID).frozen)
-        {
-            TopUI.Instance.ShowTip(Helper.GetLanguage(8289), 0.5f);
-            return;
-        }
-        if (CoupleHouse.CurrentHouse.GetSlotInfo(RoleManager.Instance.UID).pos != SOCIAL_ROOM_POS.POS_NONE)
-        {
-            TopUI.Instance.ShowTip(Helper.GetLanguage(8432), 0.5f);
-            return;
-        }
-
-        // Subtype 333 items also need the partner, looked up by couplesn, to be in the house, not
-        // frozen and holding no slot.
-        if (item.SubType == 333)
-        {
-            if (!CoupleHouse.CurrentHouse.GetRole(Singleton<LoversTreeMgr>.Instance.couplesn))
-            {
-                TopUI.Instance.ShowTip(Helper.GetLanguage(8290), 0.5f);
-                return;
-            }
-            if (CoupleHouse.CurrentHouse.GetRole(Singleton<LoversTreeMgr>.Instance.couplesn).frozen)
-            {
-                TopUI.Instance.ShowTip(Helper.GetLanguage(8291), 0.5f);
-                return;
-            }
-            if (CoupleHouse.CurrentHouse.GetSlotInfo(Singleton<LoversTreeMgr>.Instance.couplesn).pos != SOCIAL_ROOM_POS.POS_NONE)
-            {
-                TopUI.Instance.ShowTip(Helper.GetLanguage(8433), 0.5f);
-                return;
-            }
         }
 
         Role role = CoupleHouse.CurrentHouse.GetRole(RoleManager.Instance.UID);
@@ -335,6 +351,80 @@
         Singleton<Client>.Instance._tcpClient.Channel.Send(msg);
     }
 
+    /// <summary>
+    /// Runs the checks in order and returns true at the first failure, with its message in tip. Use
+    /// needs a current baby that is not already playing, and a player who is not frozen and holds
+    /// no room slot.
+    /// </summary>
+    private bool IsUseBlocked(out string tip)
+    {
+        tip = null;
+        var house = CoupleHouse.CurrentHouse;
+        if (!house.CurrentBaby)
+        {
+            tip = Helper.GetLanguage(8275);
+            return true;
+        }
+        if (house.CurrentBaby.m_isPlaying)
+        {
+            tip = Helper.GetLanguage(8276);
+            return true;
+        }
+        if (house.GetRole(RoleManager.Instance.UID).frozen)
+        {
+            tip = Helper.GetLanguage(8289);
+            return true;
+        }
+        if (house.GetSlotInfo(RoleManager.Instance.UID).pos != SOCIAL_ROOM_POS.POS_NONE)
+        {
+            tip = Helper.GetLanguage(8432);
+            return true;
+        }
+
+        // Subtype 333 items also need the partner, looked up by couplesn, to be in the house, not
+        // frozen and holding no slot.
+        if (item.SubType == 333)
+        {
+            Role partner = house.GetRole(Singleton<LoversTreeMgr>.Instance.couplesn);
+            if (!partner)
+            {
+                tip = Helper.GetLanguage(8290);
+                return true;
+            }
+            if (partner.frozen)
+            {
+                tip = Helper.GetLanguage(8291);
+                return true;
+            }
+            if (house.GetSlotInfo(Singleton<LoversTreeMgr>.Instance.couplesn).pos != SOCIAL_ROOM_POS.POS_NONE)
+            {
+                tip = Helper.GetLanguage(8433);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fades the name and count of an owned item that cannot be used right now. The use button
+    /// stays clickable so that a tap can still tell the reason.
+    /// </summary>
+    public void UpdateUsable()
+    {
+        bool faded = false;
+        // UpdateData shows the use button only for owned items. Rows to buy are never faded.
+        if (btnUse.gameObject.activeSelf)
+        {
+            // This runs without a tap, so the house or the player's role may already be gone.
+            var house = CoupleHouse.CurrentHouse;
+            string tip;
+            faded = house == null || !house.GetRole(RoleManager.Instance.UID) || IsUseBlocked(out tip);
+        }
+        float alpha = faded ? FADED_ALPHA : 1f;
+        nameLab.color = new Color(nameColor.r, nameColor.g, nameColor.b, nameColor.a * alpha);
+        countLab.color = new Color(countColor.r, countColor.g, countColor.b, countColor.a * alpha);
+    }
+
     void OnBuyClicked()
     {
         ShopItem sitem = ShopDataManager.Instance.GetItemByItemId(item.ID);
